When registering a solution user meets untrusted server certificates, the retry loop only remembers the most recently trusted one. If two certificates keep failing in turn, the command trusts them again and again, or asks about them again and again, and never finishes. It should stop as soon as a certificate already trusted during the run fails once more. The command also doesn't say itself which certificate it stopped on or is asking about. Print the thumbprint, subject, issuer and validity dates before the prompt and whenever an untrusted certificate ends the command, so operators know what to approve.

The loop in `Execute` runs while `unregistered` is true, so it ends only through a successful registration or an exception. Every untrusted-certificate failure that gets accepted leads to another attempt. That makes the check for a repeated certificate the only thing that stops the loop when trusting a certificate has no effect, so it has to be correct for every order in which certificates can fail.

Today it is not. The loop keeps one string, `lastApproved`, and compares it with the `CertificateHash` of the new failure. This catches a certificate that fails twice in a row and nothing else. The comment beside the check already allows for a trusted certificate being refused again, so repetition is an expected situation. What is missing is the case where another certificate fails in between and overwrites the remembered value.

Take an address served by two machines with different certificates, whose hashes I call A1 and B2, and assume that trusting them does not help. With automatic trust on, the first failure sets `lastApproved` to A1. The second brings B2, which differs from A1, so B2 is trusted and remembered. The third brings A1, which differs from B2, so A1 is trusted a second time. The fourth brings B2 again, and this continues for as long as the two alternate.

With a memory of every accepted hash, the same sequence ends by itself. A1 is accepted, B2 is accepted, and the third failure finds A1 among the hashes already trusted, so `untrustedCertificateException` is thrown. Two certificates that each need trusting once still work: A1 fails, B2 fails, and the third attempt succeeds without the check ever matching. The number of retries is now bounded by the number of distinct certificates the server presents.

I considered a fixed limit on attempts, because it is smaller. It would need a number, though, and any number is either too low for a setup with many certificates or high enough to annoy someone who is answering prompts. The existing check already expresses the right rule, that a certificate gets one chance, and only its memory is too short. A `HashSet<string>` extends that memory without inventing a policy. Its default comparison is the same exact string comparison that `Equals` makes today.

The set also settles a small oddity. The present condition requires `lastApproved` to be non-null, so if a failure ever carried a null hash, the check could never match and the loop would go on. I doubt that this happens in practice. A `HashSet<string>` accepts null as an element, so a second null hash counts as a repeat like any other value, and I need no special case for it.

The second need is about what the operator sees. In the branch where neither trust option is set, the code goes straight to `throw`, and the repeated-certificate branch does the same with the untrusted exception. Neither prints which certificate was involved. Whether the exception's own message says so depends on a type defined elsewhere, and I do not want to rely on it. The operator probably needs the hash to approve the certificate on the next run, so the command should print it.

For example, suppose a certificate with hash A1 fails and neither option is set. At present this branch writes nothing of its own before rethrowing. In the new form it writes "The server certificate is not trusted:", then a line with the thumbprint A1, then the subject, issuer and both validity dates, and then rethrows the same exception. The repeated case gets its own heading, because a certificate that was trusted and still refused calls for a different next step from one that was never approved.

The interactive branch opens the certificate dialog and then asks "Trust this certificate? (Y/N): " on the console. Nothing in the console text ties the question to a certificate, which is confusing when a second one follows. Printing the details ahead of the dialog fixes that and leaves a record in the console. A refusal therefore does not need them again, so that path simply rethrows. The prompt text and the rule for answers stay: a trimmed answer starting with Y in either case means yes, and end of input means no.

Printing must not make a failure harder to understand. The branch without trust options does not touch the certificate object today, so reading it there could introduce a new exception that hides the real one. I print the hash first, since it is a plain string on the exception. If the certificate is null I stop there, and if reading its fields raises a `CryptographicException` I drop the remaining details. The original failure still goes on to the outer handling.

The catch block is already deeply nested, and adding output to each branch would make it worse. I therefore move three self-contained jobs into private methods: finding the untrusted-certificate exception, asking the user, and writing the details. The search still follows `InnerException` from the outside in and stops at the first match, so the same failures qualify for a retry. The `throw` statements stay in the catch block, because a bare rethrow is only legal there and it passes on the caught exception unchanged.

Recording an accepted certificate is currently written twice, once in the automatic branch and once in the interactive one. Both branches call `AddTrustedThumbprint` and then set `lastApproved`. I place this once after the branches, where only an accepted certificate can arrive because every other path has thrown. That way the trusted list and the remembered hashes cannot drift apart if another way of accepting certificates comes along. The message printed for automatic trust still comes before the hash is stored.

The wider effect is small. The main program refers to this command through `CommandDefinition`, which I leave alone, and the signature of `Execute` stays as it is. What users notice is the additional console output and the earlier end of a run that would otherwise keep cycling. A script that reads the output line by line could trip over the new lines, but the existing texts are kept and the details appear only when a certificate is being questioned or has ended the command.

Tests should pin down the sequence A1, B2, A1 under automatic trust: exactly three registration attempts, then a failure that carries A1. A companion case with A1, B2 and then success should make three attempts and finish normally. For the output, one case without trust options should check that the thumbprint is printed before the error, and another should use an exception with no certificate. `Registration.RegisterSolutionUser` is a static call, so driving these sequences probably needs a test server or a shim.

@@ -4,12 +4,16 @@
  * reads them and loads any existing data file or starts from empty data. It then sets the registry
  * URL, tenant and approved thumbprints, and calls Registration.RegisterSolutionUser in a retry
  * loop. When a call fails on an untrusted server certificate, the loop can trust that
- * certificate's hash and try again, either automatically or after asking the user. Success writes
- * the data file and returns 0; every failure is printed and returns 1.
+ * certificate's hash and try again, either automatically or after asking the user. A certificate
+ * that was already trusted in the same run and still fails ends the loop, and a failure caused by
+ * an untrusted certificate also prints its details. Success writes the data file and returns 0;
+ * every failure is printed and returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using WellaNor.Common;
 using WellaNor.Common.Client;
@@ -55,6 +59,12 @@
             }
         }
         
+        /// <summary>
+        /// Registers the solution user and stores the registration data. Each untrusted server
+        /// certificate can be accepted once per run. If an accepted certificate fails again, the
+        /// command stops instead of retrying, whatever other certificates failed in between.
+        /// </summary>
+        /// <returns>0 after the data file is written, 1 after any failure.</returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -104,11 +114,13 @@
                     registrationData.SetTrustedThumbprints(thumbprints);
                 }
 
-                // The loop ends only through a successful call or a throw. After each
+                // The loop ends only through a successful call or a throw. After an accepted
                 // untrusted-certificate failure it retries with that certificate's hash added to
-                // the trusted list.
+                // the trusted list. Every hash accepted this way is remembered, so each retry
+                // needs a certificate that was not accepted before, and the loop cannot cycle
+                // through the same certificates forever.
                 bool unregistered = true;
-                string lastApproved = null;
+                var approvedHashes = new HashSet<string>();
                 
                 while (unregistered)
                 {
@@ -127,29 +139,18 @@
                     {
                         // If the cert failed because it was not trusted - then add it to the list of 
                         // approved thumbprints.
-                        Exception checkForUntrust = e;
-                        UntrustedCertificateException untrustedCertificateException = null;
-                        // Walks the InnerException chain so that an untrusted-certificate error
-                        // wrapped in other exceptions, such as an AggregateException from an
-                        // awaited call, is still found. The first match stops the walk.
-                        while (checkForUntrust != null)
-                        {
-                            untrustedCertificateException = checkForUntrust as UntrustedCertificateException;
-                            if (untrustedCertificateException != null)
-                            {
-                                break;
-                            }
-
-                            checkForUntrust = checkForUntrust.InnerException;
-                        }
+                        UntrustedCertificateException untrustedCertificateException = FindUntrustedCertificateException(e);
 
                         if (untrustedCertificateException != null)
                         {
                             // Check if the same cert failed again; this probably means the user didn't answer 'yes' 
                             // or that the certificate isn't highly ranked for some reason.
-                            if (lastApproved != null && lastApproved.Equals(untrustedCertificateException.CertificateHash))
+                            // Every certificate accepted in this run counts, not only the latest one.
+                            if (approvedHashes.Contains(untrustedCertificateException.CertificateHash))
                             {
                                 // Fail
+                                Console.WriteLine("The server certificate was already trusted in this run but failed again:");
+                                WriteCertificateDetails(untrustedCertificateException);
                                 throw untrustedCertificateException;
                             }
                             else if (alwaysTrustCerts)
@@ -158,45 +159,32 @@
                                 // flags are set no prompt is shown and the certificate is trusted
                                 // and reported.
                                 Console.WriteLine(ConfigStrings.CertificateAddedToVcacTrustStore, untrustedCertificateException.Certificate.Subject);
-                                registrationData.AddTrustedThumbprint(untrustedCertificateException.CertificateHash);
-                                lastApproved = untrustedCertificateException.CertificateHash;
                             }
                             else if (interactiveTrustCerts)
                             {
-                                // X509Certificate2UI.DisplayCertificate needs an X509Certificate2,
-                                // so a plain X509Certificate is wrapped in a new one.
-                                X509Certificate2 certificate = untrustedCertificateException.Certificate as X509Certificate2;
-                                if (certificate == null)
-                                {
-                                    certificate = new X509Certificate2(untrustedCertificateException.Certificate);
-                                }
-
-                                // The user is asked whether to trust the displayed certificate;
-                                // if accepted, the hash is added to the trusted list, otherwise
-                                // the original exception is passed on.
-                                X509Certificate2UI.DisplayCertificate(certificate);
-                                Console.Write("Trust this certificate? (Y/N): ");
-                                string answer = Console.ReadLine();
-                                // A null answer (end of input) counts as a refusal. Any answer
-                                // that starts with Y in either case after trimming, such as "
-                                // yes", is accepted.
-                                if (answer == null || !answer.Trim().StartsWith("Y", StringComparison.OrdinalIgnoreCase))
+                                // The question comes with the certificate's details, so they are
+                                // not printed again after a refusal.
+                                if (!ConfirmCertificate(untrustedCertificateException))
                                 {
                                     // Rethrows the exception caught by this block, not the
                                     // untrusted-certificate exception found inside it, so it
                                     // reaches the matching outer catch unchanged.
                                     throw;
                                 }
-
-                                registrationData.AddTrustedThumbprint(untrustedCertificateException.CertificateHash);
-                                lastApproved = untrustedCertificateException.CertificateHash;
                             }
                             else
                             {
                                 // With neither trust option set, an untrusted certificate ends the
-                                // command.
+                                // command. The details show the user which certificate it was.
+                                Console.WriteLine("The server certificate is not trusted:");
+                                WriteCertificateDetails(untrustedCertificateException);
                                 throw;
                             }
+
+                            // Only an accepted certificate gets here; every other path has thrown.
+                            // The next pass registers with its hash in the trusted list.
+                            registrationData.AddTrustedThumbprint(untrustedCertificateException.CertificateHash);
+                            approvedHashes.Add(untrustedCertificateException.CertificateHash);
                         }
                         else
                         {
@@ -253,5 +241,80 @@
             // Reached only after the loop succeeded and the data file was stored.
             return 0;
         }
+
+        /// <summary>
+        /// Finds the untrusted-certificate error behind a failed registration. Walks the
+        /// InnerException chain so that an error wrapped in other exceptions, such as an
+        /// AggregateException from an awaited call, is still found.
+        /// </summary>
+        /// <returns>The first match, or null when the failure has another cause.</returns>
+        private static UntrustedCertificateException FindUntrustedCertificateException(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                var untrustedCertificateException = current as UntrustedCertificateException;
+                if (untrustedCertificateException != null)
+                {
+                    return untrustedCertificateException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the certificate on the console and in the system dialog, then asks the user
+        /// whether to trust it.
+        /// </summary>
+        /// <returns>True only when the user accepts the certificate.</returns>
+        private static bool ConfirmCertificate(UntrustedCertificateException untrustedCertificateException)
+        {
+            Console.WriteLine("The server presented an untrusted certificate:");
+            WriteCertificateDetails(untrustedCertificateException);
+
+            // X509Certificate2UI.DisplayCertificate needs an X509Certificate2, so a plain
+            // X509Certificate is wrapped in a new one.
+            X509Certificate2 certificate = untrustedCertificateException.Certificate as X509Certificate2;
+            if (certificate == null)
+            {
+                certificate = new X509Certificate2(untrustedCertificateException.Certificate);
+            }
+
+            X509Certificate2UI.DisplayCertificate(certificate);
+            Console.Write("Trust this certificate? (Y/N): ");
+            string answer = Console.ReadLine();
+
+            // A null answer (end of input) counts as a refusal. Any answer that starts with Y in
+            // either case after trimming, such as " yes", is accepted.
+            return answer != null && answer.Trim().StartsWith("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints what identifies the certificate. The hash comes first because it is available
+        /// even when the certificate itself is missing or cannot be read.
+        /// </summary>
+        private static void WriteCertificateDetails(UntrustedCertificateException untrustedCertificateException)
+        {
+            Console.WriteLine("  Thumbprint: {0}", untrustedCertificateException.CertificateHash);
+
+            X509Certificate certificate = untrustedCertificateException.Certificate;
+            if (certificate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Console.WriteLine("  Subject:    {0}", certificate.Subject);
+                Console.WriteLine("  Issuer:     {0}", certificate.Issuer);
+                Console.WriteLine("  Valid from: {0}", certificate.GetEffectiveDateString());
+                Console.WriteLine("  Valid to:   {0}", certificate.GetExpirationDateString());
+            }
+            catch (CryptographicException)
+            {
+                // The details are only a help to the user. An unreadable certificate must not
+                // replace the registration failure that is about to be reported.
+            }
+        }
     }
 }
